Every send and read to the AVA panel waits a fixed 100, so a slower link (such as the AJAX serial media) cannot be given more time. The connection settings should allow an optional wait value, while leaving today's behaviour unchanged when it is not given.

SendCommand passes the literal 100 to media.JustSendCommand and to media.JustReadResult inside the read loop. That number is probably a timeout in milliseconds. Nothing in the connection document can change it. Connect already reads one tuning attribute, RETRYCOUNT, from the last child element. Each AVA_LOG request costs a full send and read, so a link that answers slower than that fixed wait can only be worked around by raising RETRYCOUNT, not by waiting longer.

I will read an optional TIMEOUT attribute from the same element and in the same way, right after RETRYCOUNT. The value goes into a private field that SendCommand uses for both media calls. I considered making it a public property on the device, but the connection document is already where this driver takes its settings. I will also not add a separate send wait and read wait, because the code uses one value for both today and one setting keeps the configuration simple.

Defaults matter. Tests and other callers build the device and call SendCommand, so the field's initializer has to be 100 and must not depend on Connect having run. Connect resets the field to 100 before it parses, the same way it resets RetryCount to 1, so a reconnect with a document that has no TIMEOUT does not keep an old value. A value of zero or below is ignored and 100 is kept, because a zero wait would make the read loop spin. A non-numeric value makes Int32.Parse throw, matching RETRYCOUNT. The Connect summary has to mention the new attribute.

Some examples. With no TIMEOUT, or with TIMEOUT="0", both calls get 100, as they do now. With TIMEOUT="500", both get 500 where today they get 100. With TIMEOUT="abc", Connect throws FormatException. A test should check that a device which is never connected still passes 100, and that TIMEOUT="500" reaches the media on both the send and the read.

@@ -48,9 +48,18 @@
     public class AVADevice : TTDevice
     {
         /// <summary>
+        /// Wait value handed to the media on every send and read in SendCommand; Connect sets it
+        /// from TIMEOUT and it stays 100 when the attribute is missing or not positive.
+        /// </summary>
+        private int mediaTimeout = 100;
+
+        /// <summary>
         /// Chooses the media from CommunicationType, and for any other type returns COMMONERROR
         /// with media left null. RETRYCOUNT on the last child element sets how many tries AVA_LOG
         /// makes per request. It defaults to 1, and Int32.Parse throws on a non-numeric value.
+        /// TIMEOUT on the same element sets the wait passed to the media for each send and read.
+        /// It defaults to 100, a value of zero or below keeps 100, and Int32.Parse throws on a
+        /// non-numeric value.
         /// Media events are re-raised through this device's own events, and isConnected records
         /// whether media.Connect returned OK.
         /// </summary>
@@ -77,6 +86,13 @@
             RetryCount = 1;
             if (connectionProperties.LastChild.Attributes["RETRYCOUNT"] != null)
                 RetryCount = Int32.Parse(connectionProperties.LastChild.Attributes["RETRYCOUNT"].Value);
+            mediaTimeout = 100;
+            if (connectionProperties.LastChild.Attributes["TIMEOUT"] != null)
+            {
+                int timeout = Int32.Parse(connectionProperties.LastChild.Attributes["TIMEOUT"].Value);
+                if (timeout > 0)
+                    mediaTimeout = timeout;
+            }
             media.OnConnected += new EventHandler(MediaConnected);
             media.OnDisconnected += new EventHandler(MediaDisconnected);
             media.OnError += new ErrorOccuredEvent(MediaError);
@@ -533,12 +549,12 @@
             FixSendLength(command);
 
             command = FormCommand(command);
-            media.JustSendCommand(command, 100);
+            media.JustSendCommand(command, mediaTimeout);
             if (Sent != null)
                 Sent(this, new EventArgs());
             do
             {
-                result = media.JustReadResult(100);
+                result = media.JustReadResult(mediaTimeout);
                 result = RemoveTimeBroadCasting(result);
             } while (result == null);
             result = RemoveAAs(result);
